When a mine is destroyed it keeps drawing at full strength through its whole dying phase and then just disappears. The game already tracks that phase in the mine, but nothing on screen shows it. The health bar is also still drawn while the mine dies. By then health is usually at or below zero, so the bar gets a zero or negative width.

Dying mines should visibly fade out and swell over the dying phase, and the health bar should be hidden during it. Callers should also be able to ask how far through the dying phase a mine is. Living mines, collision areas and the moment a mine stops being alive must stay as they are.

Today a mine's death has two steps. LoseHealth sets m_IsDying once health reaches zero or below. Update then adds each frame's elapsed time to m_DeathTime and sets IsAlive to false once m_DeathTime.Milliseconds goes past 250. Draw does not check the dying state at all. As long as IsAlive is true it draws the base texture with Color.White at scale 1f, the top animation with Color.White, and the red health bar. So for about a quarter of a second the mine looks exactly like a healthy one and then it is gone. The dying phase exists only as a timer. That gap is what I want to close.

The health bar makes it worse. Its destination width is (int)HealthPercent, and HealthPercent is m_Health * 100 / m_MaxHealth. Take a mine at full health of 25 hit for 30. Health becomes -5, HealthPercent is -20, and the bar rectangle gets a width of -20 for every frame of the dying phase. At exactly zero health the width is 0. Neither is a sensible thing to draw. Since the bar means nothing once the mine is dying, the cleanest fix is to stop drawing it while IsDying is true. I considered clamping the width to zero instead. That would still run a draw call for nothing, and it would not cover the case where IsDying is set directly through its setter while health is still positive. In that case a full bar would sit under a fading mine.

For the visual itself I want one number that says how far the mine is through its dying phase. I will expose it as an internal DeathProgress property running from 0 to 1. It returns 0 when the mine is not dying. Otherwise it divides m_DeathTime.TotalMilliseconds by the phase length and clamps the result with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. Draw uses it for the fade and the swell. Callers that want to time an explosion effect or sound against the fade can read it instead of keeping their own timers. Keeping it read-only means nothing outside the class can move the phase forward.

The 250 in Update is currently a bare literal. The fade has to use the same length, so I am lifting it into a const float DeathDurationMilliseconds of 250f. The Update check becomes m_DeathTime.Milliseconds > DeathDurationMilliseconds. That compares an int with a float holding 250, which gives the same result as the int comparison with 250. The moment IsAlive turns false therefore does not move. I deliberately keep reading Milliseconds there, not TotalMilliseconds. The comment above that check already warns that Milliseconds is only the millisecond part, and changing which property is read would be a separate behavioural change.

DeathProgress does use TotalMilliseconds, on purpose. It only feeds drawing, and the clamp to 1 keeps an unusually long final frame from pushing the value past fully faded. Frame timing lines up with the Update check. At roughly 16.7 ms per frame, the frame where m_DeathTime is about 250.05 ms gives Milliseconds 250, which is not above 250, so the mine is still alive. Its progress clamps to 1, so it is drawn fully faded and at full swell. On the next frame, at about 266 ms, IsAlive turns false and Draw skips it. So the last visible frame is the most faded one, which is what I want.

For the fade I use Color.Lerp(Color.White, Color.TransparentBlack, deathProgress). Lerping every channel towards transparent black scales colour and alpha together. That looks right under premultiplied blending, and it still darkens and fades under plain alpha blending. So I do not have to know which blend state the sprite batch was started with. The same tint goes to both the base sprite and m_AnimationPlayer.Draw, which already takes a Color as its last argument, so the top and the base fade as one.

For the swell I add a second const, DeathSwellScale, set to 0.6f. The base sprite's draw scale becomes 1f + DeathSwellScale * deathProgress, so it ends the phase drawn 1.6 times its normal size. The animation player's Draw call takes no scale, so the top part only fades and keeps its size. I will not try to reproduce the animation player's drawing here just to scale it.

When the mine is not dying I do not rely on the lerp coming out as exactly white. Draw takes an explicit branch: tint stays Color.White and scale stays 1f whenever IsDying is false. The base sprite, the top animation and the health bar are then drawn with the same arguments as now, so living mines look the same as today. The health bar code is moved inside an if (!IsDying) block without any change to its maths or its comment.

Two examples at about the midpoint of the phase. A mine that has been dying for 125 ms is drawn today in plain white at scale 1 with a bar of negative width. Afterwards its DeathProgress is 0.5, its tint is about half-strength grey with about half alpha, its base is drawn at scale 1.3, and no bar is drawn. A mine that has taken damage but is not dying, say health 10 of 25, draws exactly as before. Its DeathProgress is 0, so white at scale 1, and its bar is 40 pixels wide as HealthPercent gives.

I am deliberately leaving BoundingRectangle alone. It builds its transform from OriginBottom, RotationBottom and Position only. Growing the hitbox along with the drawn swell would let a dying mine register hits it never had while alive, which is a gameplay change nobody asked for. I will add a sentence to the comment there saying the swell is visual only, so a later reader does not take the mismatch for an oversight. ExplosionRectangle is a fixed 300 by 300 square around Position and does not depend on scale either.

The doc comments need updating with the behaviour. The summary on IsDying will say that a dying mine fades out, that its health bar is hidden, and that DeathProgress reports how far along it is. The summary on IsAlive already says a mine that is not alive should not be drawn. I will add that it turns false once the dying phase has run its course, since that link is now documented through the constant. The comment on the death check in Update stays true as written.

Edge cases are few. A mine marked dying with m_DeathTime still at zero gets progress 0. That case is mostly theoretical, because Update adds elapsed time before Draw runs, so the first dying frame already shows a small fade. A mine that is dying but no longer alive is never drawn, so its progress is never read for drawing. Callers get 0 from DeathProgress for living mines, which is a safe default. The timing of IsAlive is unchanged, so a caller that shoots until !mine.IsAlive and then checks it still sees the same result.

A test should pin down the following. DeathProgress is 0 before any damage, and 0 after damage that leaves health positive. It rises strictly between 0 and 1 once LoseHealth has driven health to zero and Update has run with a small elapsed time. It clamps to 1 after more than 250 ms of updates. IsAlive still turns false on the same update as before the fade existed. Drawing would need a graphics device, so the test should stay on these properties rather than the rendered output.

@@ -46,6 +46,16 @@
         float m_Health;
         float m_MaxHealth = 25;
         TimeSpan m_DeathTime = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the dying phase in milliseconds; the mine fades out over this span before it
+        /// stops being alive.
+        /// </summary>
+        const float DeathDurationMilliseconds = 250f;
+        /// <summary>
+        /// How much larger than normal the base sprite is drawn at the very end of the dying
+        /// phase (0.6 means 1.6 times its size).
+        /// </summary>
+        const float DeathSwellScale = 0.6f;
         Texture2D m_HealthTexture;
         #endregion
 
@@ -88,7 +98,7 @@
                 m_DeathTime = m_DeathTime.Add(gameTime.ElapsedGameTime);
                 // Milliseconds is only the millisecond part of the TimeSpan (0-999), not the total
                 // elapsed time.
-                if (m_DeathTime.Milliseconds > 250)
+                if (m_DeathTime.Milliseconds > DeathDurationMilliseconds)
                 {
                     IsAlive = false;
                 }
@@ -99,15 +109,33 @@
         {
             if (IsAlive)
             {
-                spriteBatch.Draw(m_TextureBottom, Position, null, Color.White,
-                    RotationBottom, OriginBottom, 1f, SpriteEffects.None, 0f);
+                // A living mine is drawn plainly; while dying it fades towards transparent and the
+                // base swells outwards as DeathProgress runs from 0 to 1.
+                Color tint = Color.White;
+                float scale = 1f;
+                if (IsDying)
+                {
+                    float deathProgress = DeathProgress;
+                    tint = Color.Lerp(Color.White, Color.TransparentBlack, deathProgress);
+                    scale = 1f + DeathSwellScale * deathProgress;
+                }
+
+                spriteBatch.Draw(m_TextureBottom, Position, null, tint,
+                    RotationBottom, OriginBottom, scale, SpriteEffects.None, 0f);
                 m_AnimationPlayer.PlayAnimation(m_AnimationTop);
-                m_AnimationPlayer.Draw(gameTime, spriteBatch, Position, 0, SpriteEffects.None, Color.White);
-                // Bar width in pixels equals HealthPercent, so full health draws 100 pixels and
-                // half health draws 50; the bar sits 15 pixels below the base sprite.
-                spriteBatch.Draw(m_HealthTexture, new Rectangle((int)Position.X - m_HealthTexture.Width / 4,
-                    (int)Position.Y + m_TextureBottom.Height / 2 + m_HealthTexture.Height / 2 + 15,
-                    (int)HealthPercent, 6), new Rectangle(0, 7, m_HealthTexture.Width, 6), Color.Red);
+                // The animation player takes no scale, so the top part only fades.
+                m_AnimationPlayer.Draw(gameTime, spriteBatch, Position, 0, SpriteEffects.None, tint);
+
+                // The health bar is hidden while dying: health is normally at or below zero by
+                // then, which would give the bar a zero or negative width.
+                if (!IsDying)
+                {
+                    // Bar width in pixels equals HealthPercent, so full health draws 100 pixels and
+                    // half health draws 50; the bar sits 15 pixels below the base sprite.
+                    spriteBatch.Draw(m_HealthTexture, new Rectangle((int)Position.X - m_HealthTexture.Width / 4,
+                        (int)Position.Y + m_TextureBottom.Height / 2 + m_HealthTexture.Height / 2 + 15,
+                        (int)HealthPercent, 6), new Rectangle(0, 7, m_HealthTexture.Width, 6), Color.Red);
+                }
             }
         }
 
@@ -191,6 +219,8 @@
             {
                 // Centres on the origin, rotates, then moves to world position; the box is the
                 // axis-aligned hull of the rotated sprite, so it grows as the mine turns.
+                // The swell drawn during the dying phase is visual only and is deliberately not
+                // applied here, so a dying mine's hit area stays the same size.
                 Matrix worldTransform =
                     Matrix.CreateTranslation(new Vector3(-OriginBottom, 0.0f)) *
                     Matrix.CreateRotationZ(RotationBottom) *
@@ -311,7 +341,28 @@
         }
 
         /// <summary>
-        /// Indicates whether or not this mine is dying.
+        /// Gets how far the mine is through its dying phase, from 0 (not dying, or just started)
+        /// to 1 (fully faded).
+        /// </summary>
+        internal float DeathProgress
+        {
+            get
+            {
+                if (!IsDying)
+                {
+                    return 0f;
+                }
+
+                // Uses the total elapsed dying time, clamped so that a long final frame cannot
+                // push the fade past fully transparent.
+                float progress = (float)m_DeathTime.TotalMilliseconds / DeathDurationMilliseconds;
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether or not this mine is dying. While dying, the mine fades out and swells
+        /// and its health bar is hidden; DeathProgress reports how far along it is.
         /// </summary>
         internal bool IsDying
         {
@@ -330,7 +381,7 @@
 
         /// <summary>
         /// Indicates whether or not this mine is alive; when it is not, it should no longer
-        /// be drawn.
+        /// be drawn. It turns false once the dying phase has run for DeathDurationMilliseconds.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
         internal bool IsAlive
